The angle field only understands bare whole numbers. A value of "12.5" or "45 deg" silently becomes 0, even when the text ends in the field's own unit, and a start direction can only be one of four sides.

Value should accept fractional degrees, with a point as separator and rounded to the nearest whole degree (halves away from zero). A trailing degree sign, "deg", "degrees" or the current Unit text should be allowed. The start direction should accept the same notation, wrapped into one turn, plus diagonals such as "up-left" or "left up". Unreadable text must still give 0.

The weakness sits in how this control reads text. The Value setter hands its input straight to int.TryParse and puts 0 into the child whenever that fails. So "12.5" and "45 deg" are treated exactly like nonsense, and the user sees an angle of 0 with no hint that a perfectly readable number has been thrown away. The comment there even names "12.5" as an example of text that resets the angle.

The unit makes this more awkward. Unit is the text the child holds in GradText, so it belongs to the same field as the number. Someone who writes a value the way the field presents it, number followed by unit, gets 0. A control that owns both the number and its unit text should be able to read the two together.

ApplyDirection has a similar gap. Its switch knows "up", "left" and "down", and everything else lands in the default branch with 0, which happens to be right for "right". A diagonal cannot be expressed at all, nor can a plain start angle such as "30", although the child takes the start angle as an integer and the method already passes 90, 180 and 270.

I want one reader for degrees that both entry points share, so the notation cannot drift apart between them. It takes text and reports whether it found an angle, in the same style as the int.TryParse call it replaces. The setter then keeps its shape: the success branch assigns the angle and the other branch assigns 0.

The first step inside that reader stays int.TryParse with the same arguments as now. Every text that parses today therefore takes the same path and yields the same integer. Only text that fails there goes on to the more generous reading, which means the new behaviour is confined to inputs that currently collapse to 0.

For the second step I prefer decimal to double. The inputs are short decimal texts, and decimal holds 12.5 or 0.1 as written, so a half is really a half when it comes to rounding. I allow a sign, surrounding blanks and a decimal point under the invariant culture, but no exponent and no thousands separators. That matches the getter, which also writes invariant text. A comma, as in "12,5", still fails and gives 0. Guessing between a decimal comma and a group separator would be worse than refusing.

The child's angle is an integer, so a fraction has to be rounded. Math.Round defaults to banker's rounding, which would turn 12.5 into 12 and 13.5 into 14, and that looks arbitrary in a dialog. Rounding halves away from zero gives 13 and 14, and -12.5 becomes -13. Casting without rounding would truncate 12.9 to 12, which is plainly wrong for a nearest-degree field.

The cast to int needs a range check. Today "3000000000" fails int.TryParse and gives 0. Decimal reads it happily, and converting it to int would throw an OverflowException out of a property setter that currently never throws for bad text. So a rounded number outside the int range counts as unreadable, and that input keeps its present result of 0.

For the unit I strip one suffix before the decimal step: the current Unit text first, then the degree sign, "deg" and "degrees", ignoring case. Unit can probably be null or empty, so an empty suffix is skipped. Only one suffix goes, so "45 deg deg" remains unreadable. If nothing but the unit is given, an empty string is left, the decimal parse fails and the result is 0. I write the degree sign as an escape so that the source does not depend on the file's encoding.

On the direction side I keep the switch and extend it instead of moving the words into a lookup table. The existing cases are clear, and four diagonals fit between them in the same form: 45, 135, 225 and 315 follow from up being 90, left 180 and down 270. Both word orders are accepted, and blanks are turned into hyphens before the comparison, so "Up Left" and "left-up" mean the same corner. Only the default branch then has to try degrees.

A numeric start angle gets wrapped into 0 to 359, because the words only ever produce angles in that range, and I don't want to assume the child copes with others in SetDragAndInitialAngle. Value needs no such step. Setting "-90" already reads back as "270", so the child evidently wraps its Angle, and adding a second wrap in the setter would only duplicate that. That same fact makes the getter's "-45" example misleading, so I replace it with one about fractions and units.

Two walk-throughs show the difference. With Value set to "12.5 deg", int.TryParse fails and the angle becomes 0 now; afterwards the suffix goes, 12.5 is parsed and rounded, and the child receives 13. With ApplyDirection("true", "-30"), the default branch passes 0 now; afterwards -30 is read and wrapped, and the child receives 330 with the drag flag still 1. "up left" goes from 0 to 135.

Existing use has to survive untouched. The preview panel creates this box for field names ending in "Angle", and the dialog tests expect "45" to stay "45", "-90" to become "270" and "north" to give "0". The first two are still settled by int.TryParse. "north" fails both readings, whatever Unit is set to, and still resets to 0. I deliberately do not let Value understand direction words: it is a number of degrees, and widening it that far would blur the two inputs.

Tests should pin the new readings through Value: "12.5" gives "13", "45 deg" and the degree sign variant give "45", a custom Unit such as "grader" is accepted after a number, and "12,5", "3000000000" and null still give "0". The start angle is harder to observe, since it goes directly to the child; whether the child exposes it still has to be checked. At the least, calls with a diagonal, a negative number and an unknown word should complete without an exception.

@@ -3,7 +3,8 @@
  * text and the child's integer angle, Unit maps to the child's unit text, and Enabled is passed on
  * to the child. Each angle change restarts a timer, so OnPreview runs once after the angle stays
  * unchanged for the configured delay. ApplyDirection turns text options into the drag flag and
- * start angle it hands to the child.
+ * start angle it hands to the child. Value and ApplyDirection read degrees the same way: a whole
+ * or fractional number, optionally followed by a unit, rounded to the nearest whole degree.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
     public sealed class UDAngleBox : UDValuedControl
     {
+        // Unit texts accepted after a number whatever Unit is set to. The first is the degree sign.
+        private static readonly string[] degreeMarks = { "\u00B0", "deg", "degrees" };
+
         private Timer previewTimer;
         protected ArtAngleBox angleBox = null;
 
@@ -26,7 +30,8 @@
         public void ApplyDirection(string allowDrag, string direction)
         {
             // Any casing of "true" gives a drag flag of 1, anything else gives -1. "left" gives
-            // 180, and null or an unknown word gives 0.
+            // 180, a diagonal such as "up-left" or "left up" gives 135, a number of degrees is
+            // wrapped into 0 to 359, and null or an unknown word gives 0.
             var allowdrag = -1;
             var initialangle = 0;
             if (allowDrag != null && allowDrag.ToLowerInvariant() == "true")
@@ -36,19 +41,38 @@
 
             if (direction != null)
             {
-                switch (direction.ToLowerInvariant())
-                {
+                switch (direction.ToLowerInvariant().Replace(' ', '-'))
+                {
+                    case "up-right":
+                    case "right-up":
+                        initialangle = 45;
+                        break;
                     case "up":
                         initialangle = 90;
                         break;
+                    case "up-left":
+                    case "left-up":
+                        initialangle = 135;
+                        break;
                     case "left":
                         initialangle = 180;
                         break;
+                    case "down-left":
+                    case "left-down":
+                        initialangle = 225;
+                        break;
                     case "down":
                         initialangle = 270;
                         break;
+                    case "down-right":
+                    case "right-down":
+                        initialangle = 315;
+                        break;
                     default:
-                        initialangle = 0;
+                        // The double remainder brings negative angles into 0 to 359 as well.
+                        initialangle = TryReadDegrees(direction, out var degrees)
+                            ? (degrees % 360 + 360) % 360
+                            : 0;
                         break;
                 }
             }
@@ -72,13 +96,14 @@
 
         public override String Value
         {
-            // Invariant culture keeps the text free of locale formatting, so -45 becomes "-45".
+            // Invariant culture keeps the text free of locale formatting. The text is always whole
+            // degrees without a unit, so "12.5 deg" reads back as "13".
             get => angleBox.Angle.ToString(CultureInfo.InvariantCulture);
             set
             {
-                // Text that does not parse as an integer, such as null or "12.5", resets the angle
+                // Text that cannot be read as degrees, such as null or "north", resets the angle
                 // to 0.
-                if (int.TryParse(value, out var i))
+                if (TryReadDegrees(value, out var i))
                 {
                     angleBox.Angle = i;
                 }
@@ -87,6 +112,36 @@
                     angleBox.Angle = 0;
                 }
             }
+        }
+
+        private bool TryReadDegrees(string text, out int degrees)
+        {
+            // Plain whole numbers need no unit handling and no rounding.
+            if (int.TryParse(text, out degrees))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(StripUnit(text), styles, CultureInfo.InvariantCulture, out var exact))
+            {
+                return false;
+            }
+
+            // Halves go away from zero, so 12.5 becomes 13 and -12.5 becomes -13.
+            exact = Math.Round(exact, MidpointRounding.AwayFromZero);
+            if (exact < int.MinValue || exact > int.MaxValue)
+            {
+                return false;
+            }
+
+            degrees = (int)exact;
+            return true;
         }
 
         public override void LayoutAngleBox()
@@ -124,8 +179,29 @@
 
         public override String Unit
         {
+            // This text is also accepted after a number in Value and ApplyDirection.
             get => angleBox.GradText;
             set => angleBox.GradText = value;
+        }
+
+        private string StripUnit(string text)
+        {
+            var number = text.Trim();
+            var ownUnit = Unit?.Trim();
+            if (!string.IsNullOrEmpty(ownUnit) && number.EndsWith(ownUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return number.Substring(0, number.Length - ownUnit.Length);
+            }
+
+            foreach (var mark in degreeMarks)
+            {
+                if (number.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                {
+                    return number.Substring(0, number.Length - mark.Length);
+                }
+            }
+
+            return number;
         }
 
         private void OnAngleValueChanged(object sender, EventArgs e)
